The three number boxes on the strain-balance panel (gauge resistance, coefficient and lead) accept any text. A slip such as "12o" is sent to the channel on Download, and in the lead box as soon as the user presses Enter or leaves it.

Text that is not a usable number should be visibly marked and must never reach the hardware or the saved template. Gauge resistance and coefficient must be above zero; lead may also be zero. Escape should bring back the last loaded or applied value, and Download should do the same for a box that is still wrong. Unusable saved values should give way to the channel's own.

The panel has three free-text boxes among its lists: txtStrainGuageVal, txtCoffie and txtLead. The lists can only offer what they were filled with, but the boxes take whatever is typed. Download hands all three straight to ModifyParameter with nothing in between that looks at the text, so a typing slip becomes a channel parameter. How ModifyParameter treats nonsense is decided elsewhere, but this panel is the last point where the user can still see and fix the mistake.

The lead box is the more exposed of the three, because it does not wait for Download. Pressing Enter or leaving it runs OnSelectedBridgeLeadChanged, which applies the sender's value, sets up the hardware and resumes sampling. The only test made on the text there is whether it equals the value the channel already holds. A half-finished entry therefore interrupts sampling and goes to the channel merely because the user clicks somewhere else.

There is also a lasting effect. Download saves a StrainBalanceParameter, and Initialize prefers a saved value over the channel's own as long as the string is not empty. A bad string that gets into the template would be put back in the box the next time the panel is filled. Checking for a non-empty string is too weak for a field that must hold a number.

What I want is a small rule per box: is this text usable, and if not, what was the last text that was? Those two questions belong together, and all three boxes need them, so I put them in a private nested class, NumberEntry, which wraps one TextBox. It subscribes to the box's TextChanged and KeyDown itself, so marking and Escape need no further wiring in the designer section. The existing text handler keeps its single job of reporting edits.

A usable number is one that parses, is finite and is in range. Gauge resistance and the coefficient have to be greater than zero, since neither means anything at zero. Lead resistance may be exactly zero, because short leads are commonly treated that way. The only difference between the boxes is therefore one boolean given to the constructor, and negative numbers are refused everywhere.

Parsing needs some care with the decimal sign. The values probably come from the channel with a point, while a user on a comma locale may well type a comma. I accept text that parses under either the current culture or the invariant one, using NumberStyles.Float. That style has no thousands separators, so "1,200" on an English system is refused instead of being quietly read as twelve hundred. The text itself is passed on as typed, because reformatting it would alter what the channel receives for entries that work today.

The remembered text is the last one loaded or applied, not the last one that happened to parse while typing. Suppose the box holds "120" and the user deletes a character and then types a letter: "12" was briefly a valid number, but nobody meant it. Going back to "120" is the only result the user would recognise. So Accept is called in three situations only: after Initialize fills the boxes, after Download writes them, and when a lead value is committed.

I also treat the remembered text as usable even if it does not parse. A channel might report its value in a form I have not thought of, or report nothing, and the panel should not then refuse to hand back what the hardware itself supplied. The same rule covers a freshly built panel with empty boxes: the remembered text is the empty string, the box matches it, and it is not marked. No separate state for "nothing remembered yet" is needed.

For Download I consider refusing outright when a box is wrong, but a caller that invokes Download would have no way of learning that nothing happened. Skipping only the bad parameter is no better, since the box would then show one thing while the channel holds another. Putting the remembered text back before anything else runs keeps display, channel and template in agreement, and the existing writes further down stay as they are. The restore changes the box's Text, so a parameter change is reported for it, and that comes before the download notification.

In the lead handler the check has to be the very first thing. The method goes on to fetch instrument information and to stop sampling, and an entry that will not be applied should not disturb a running scope. When the lead text is unusable the handler simply returns: the box keeps its text and its mark, and SelectedScopeChanged is not raised. Both StrainBalanceHelper and StrainValueHelper subscribe to that event, and for a value that never reached the channel there is nothing new to tell them.

Take a channel whose lead is "0.5" and a user who types "12o" and tabs away. Under the present lines the comparison of "0.5" with "12o" fails, so the early return is not taken and "12o" goes on to be applied. Under the new lines neither parse succeeds and "12o" is not the remembered text, so the handler returns at once and the box stays tinted. Typing "0" instead passes, because lead allows zero, and it is applied as before. The same "0" in the coefficient box would be marked.

For Download, take a gauge box loaded with "120" and then edited to "1200x". Today "1200x" is handed to ModifyParameter. With the restore in place the box returns to "120" first, so "120" is what gets written, and Accept then records it again. If the user had typed "350", it would parse, be written as "350" and become the new remembered text, so a later Escape would return to "350".

The mark is a background tint and not a message. A message would need wording, and the panel takes its visible texts from MultiLanguage by number, so a new one would first need an entry there. ResetBackColor clears the tint without pinning a fixed colour, which lets the box look right again when the panel is disabled. Typing "0.5" into the coefficient box tints it briefly at "0" and "0.", which is acceptable because nothing is applied at that stage. Escape acts only when the text differs from the remembered one. If the hosting form has a cancel button, that button probably receives Escape first, which still has to be checked.

Tests should pin the boundaries: "0" and "-1" for lead and for the coefficient, the empty string after a loaded value, "NaN", and a comma decimal under a comma culture. They should also pin that an unusable lead leaves sampling alone and raises no SelectedScopeChanged, that Download writes the remembered text in place of a bad one, and that a saved value such as "abc" gives way to the channel's value when Initialize runs. A final case should confirm that valid entries still reach the channel exactly as typed.

@@ -6,11 +6,14 @@
  * SelectedChannel, resumes scope sampling and saves a StrainBalanceParameter back through
  * DecmarcateParameterHelper. A bridge-type change, or Enter in or leaving the lead box, applies
  * that one value at once and raises SelectedScopeChanged. Every edit reports a parameter change.
+ * The gauge, coefficient and lead boxes are marked while their text is not a usable number. Such
+ * text is never applied or saved; Escape or Download puts back the last loaded or applied text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Channel;
@@ -32,6 +35,113 @@
                 set { m_lstScope = value; }
             }
         }
+
+        /// <summary>
+        /// Watches one free-text number box: marks text that cannot be used as its value, and
+        /// remembers the last text that was loaded or applied so that the box can return to it.
+        /// </summary>
+        private class NumberEntry
+        {
+            private readonly TextBox m_Box;
+            private readonly bool m_AllowZero;
+            private string m_Accepted;
+
+            /// <summary>
+            /// allowZero is true for a value that may be exactly zero; negative numbers are never
+            /// usable.
+            /// </summary>
+            public NumberEntry(TextBox box, bool allowZero)
+            {
+                m_Box = box;
+                m_AllowZero = allowZero;
+                m_Accepted = box.Text;
+                m_Box.TextChanged += this.OnBoxTextChanged;
+                m_Box.KeyDown += this.OnBoxKeyDown;
+            }
+
+            /// <summary>
+            /// The accepted text is always usable, even if it is no number, because it may be
+            /// what the channel itself reported.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return m_Box.Text == m_Accepted || IsNumber(m_Box.Text); }
+            }
+
+            /// <summary>
+            /// Tells whether the text is a finite number in the range allowed for this box.
+            /// </summary>
+            public bool IsNumber(string text)
+            {
+                double value;
+                // Either decimal sign is fine: the user's own or the invariant point. Thousands
+                // separators are not, so "1,200" is refused where the comma is no decimal sign.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }//if
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }//if
+                return m_AllowZero ? value >= 0 : value > 0;
+            }
+
+            /// <summary>
+            /// Remembers the present text as the one to return to.
+            /// </summary>
+            public void Accept()
+            {
+                m_Accepted = m_Box.Text;
+                UpdateMark();
+            }
+
+            /// <summary>
+            /// Puts the accepted text back if the present text is not usable.
+            /// </summary>
+            public void RestoreIfUnusable()
+            {
+                if (!IsUsable)
+                {
+                    m_Box.Text = m_Accepted;
+                }//if
+            }
+
+            private void UpdateMark()
+            {
+                if (IsUsable)
+                {
+                    // Back to the default colour, which also follows the disabled state.
+                    m_Box.ResetBackColor();
+                }
+                else
+                {
+                    m_Box.BackColor = Color.MistyRose;
+                }//if
+            }
+
+            private void OnBoxTextChanged(object sender, EventArgs e)
+            {
+                UpdateMark();
+            }
+
+            private void OnBoxKeyDown(object sender, KeyEventArgs e)
+            {
+                // With nothing to undo, Escape is left alone.
+                if (e.KeyData == Keys.Escape && m_Box.Text != m_Accepted)
+                {
+                    m_Box.Text = m_Accepted;
+                    m_Box.SelectAll();
+                    e.SuppressKeyPress = true;
+                }//if
+            }
+        }
+
+        private NumberEntry m_StrainGuageEntry;
+        private NumberEntry m_CoffieEntry;
+        private NumberEntry m_LeadEntry;
+
         private const int BRIDGE_QUARTER = 0;
         private const int BRIDGE_HALF = 1;
         private const int BRIDGE_FULL = 2;
@@ -396,6 +506,10 @@
         public StrainBalanceScopeControl()
         {
             InitializeComponent();
+            // Only the lead resistance may be zero.
+            m_StrainGuageEntry = new NumberEntry(txtStrainGuageVal, false);
+            m_CoffieEntry = new NumberEntry(txtCoffie, false);
+            m_LeadEntry = new NumberEntry(txtLead, true);
         }
         #endregion
 
@@ -421,6 +535,12 @@
         /// </summary>
         public override void Download()
         {
+            // Done before anything is written, so that the boxes, the channel and the saved
+            // template all end up with the same values.
+            m_StrainGuageEntry.RestoreIfUnusable();
+            m_CoffieEntry.RestoreIfUnusable();
+            m_LeadEntry.RestoreIfUnusable();
+
             int instrumentTypeId = 0;
             int instrumentNumber = 0;
             DemarcateEnv.Instance.GetDefaultInstrumentInfo(out instrumentTypeId, out instrumentNumber);
@@ -482,6 +602,10 @@
             ModifyParameter(txtStrainGuageVal, Channel.HardChannel.ChannelParameterIds.ChannelParameterId.StrainGuage, lstShowParam);
             ModifyParameter(txtCoffie, Channel.HardChannel.ChannelParameterIds.ChannelParameterId.Coffie, lstShowParam);
             ModifyParameter(txtLead, Channel.HardChannel.ChannelParameterIds.ChannelParameterId.Lead, lstShowParam);
+            // From now on Escape returns to the values just written.
+            m_StrainGuageEntry.Accept();
+            m_CoffieEntry.Accept();
+            m_LeadEntry.Accept();
 
             // SetupHardWare applies the modified parameters to SelectedChannel; listeners are told
             // of the download before sampling resumes.
@@ -705,10 +829,10 @@
 
             //应变片电阻
             if ((m_StrainBalanceParameter != null) &&
-                !string.IsNullOrEmpty(m_StrainBalanceParameter.StrainGuage))
-            {
-                // Each text box takes the saved template value if there is one, otherwise the
-                // channel's current value through BindTextBox.
+                m_StrainGuageEntry.IsNumber(m_StrainBalanceParameter.StrainGuage))
+            {
+                // Each text box takes the saved template value if it is a usable number. A missing
+                // or unusable one gives way to the channel's current value through BindTextBox.
                 txtStrainGuageVal.Text = m_StrainBalanceParameter.StrainGuage;
             }
             else
@@ -718,7 +842,7 @@
 
             //桥臂系数
             if ((m_StrainBalanceParameter != null) &&
-                !string.IsNullOrEmpty(m_StrainBalanceParameter.Coffie))
+                m_CoffieEntry.IsNumber(m_StrainBalanceParameter.Coffie))
             {
                 txtCoffie.Text = m_StrainBalanceParameter.Coffie;
             }
@@ -729,7 +853,7 @@
 
             //引线电阻
             if ((m_StrainBalanceParameter != null) &&
-                !string.IsNullOrEmpty(m_StrainBalanceParameter.Lead))
+                m_LeadEntry.IsNumber(m_StrainBalanceParameter.Lead))
             {
                 txtLead.Text = m_StrainBalanceParameter.Lead;
             }
@@ -737,6 +861,10 @@
             {
                 BindTextBox(txtLead, lstUseful[0], Channel.HardChannel.ChannelParameterIds.ChannelParameterId.Lead);
             }
+            // Whatever was loaded is what Escape returns to, and any earlier mark is cleared.
+            m_StrainGuageEntry.Accept();
+            m_CoffieEntry.Accept();
+            m_LeadEntry.Accept();
             cbBridgeType.SelectedIndexChanged += this.OnSelectedIndexChanged;
         }
         #endregion
@@ -778,9 +906,16 @@
         /// <summary>
         /// Shared by the bridge-type change and the lead commit: it applies only the sender's
         /// value, sets up the hardware, resumes sampling and publishes the new ShowScope list.
+        /// Lead text that is not a usable number is ignored and stays marked in its box.
         /// </summary>
         private void OnSelectedBridgeLeadChanged(object sender, EventArgs e)
         {
+            // Checked before sampling is stopped, so a mistyped lead does not disturb the scope.
+            if (sender.Equals(txtLead) && !m_LeadEntry.IsUsable)
+            {
+                return;
+            }//if
+
             int instrumentTypeId = 0;
             int instrumentNumber = 0;
             DemarcateEnv.Instance.GetDefaultInstrumentInfo(out instrumentTypeId, out instrumentNumber);
@@ -822,6 +957,9 @@
                 // sampling, stopped above, is restarted and the method returns without
                 // SetupHardWare or the event.
                 string sOldValue = DemarcateEnv.Instance.GetParamValue(lstUsefull[0], (int)Channel.HardChannel.ChannelParameterIds.ChannelParameterId.Lead);
+                // Either way the text becomes the accepted one: the channel already holds it, or
+                // it is written below.
+                m_LeadEntry.Accept();
                 if (sOldValue == txtLead.Text)
                 {
                     DemarcateEnv.Instance.SysMainController.ForceScopeSample();
@@ -869,8 +1007,8 @@
 
         #region 事件:OnTextChanged
         /// <summary>
-        /// Text edits are only reported; the lead value is applied on Enter or when the box loses
-        /// focus.
+        /// Text edits are only reported here, and NumberEntry marks unusable text by itself; a
+        /// usable lead value is applied on Enter or when the box loses focus.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
